The slider can only be driven with the mouse. It never takes keyboard focus, the arrow, Page and Home/End keys do nothing, and nothing on screen shows whether it is the active control. Anyone who tabs through the form or cannot drag precisely has no way to set or fine-tune the value. The slider should accept focus when clicked or tabbed to. Arrow keys should nudge the value, Page keys should move it in bigger steps, and Home/End should jump to the ends. The step sizes should be adjustable, and a visible cue should mark focus, with the usual clamping and ValueChanged behaviour.

Today every input path into this control goes through the three mouse handlers. OnMouseDown starts a drag only for the primary button, OnMouseMove follows the pointer while isDragging is set, and OnMouseUp ends the drag. All three call UpdateValueFromPosition, which maps x onto the track and assigns Value. The constructor wires those three events and Paint and nothing else. It never marks the control as focusable, and Drawable probably does not take focus by default, so the control cannot even become the keyboard target.

The consequence is easy to state. With the default range of 0 to 100 and a width of 300, one pixel of pointer travel covers roughly 100 / 260 of a unit. The truncating cast in UpdateValueFromPosition means hitting an exact integer depends on the pixel. There is no way to say "one more" or "one less". The form that hosts this slider also uses it to drive a percentage through ValueChanged, so being able to step precisely matters there.

What I want is the conventional slider keyboard model. Left and Down decrease by a small step and Right and Up increase by it. Page Down and Page Up move by a large step. Home jumps to MinValue and End jumps to MaxValue. The small and large step sizes become public properties, SmallChange defaulting to 1 and LargeChange defaulting to 10, which suits the 0 to 100 default range. Both setters store at least 1 so a key press always moves the value. A zero or negative step would make the keys dead or reversed, and that is never useful.

All of these keys should go through the existing Value setter rather than writing the value field directly. The setter already clamps into minValue and maxValue, invalidates, and raises ValueChanged only when the stored number changes. Reusing it gives keyboard input exactly the same contract that dragging has, and the host's ValueChanged handler needs no changes. I considered a separate keyboard path that raises the event itself, but that would duplicate the clamp and the change check and risk the two paths drifting apart.

Arithmetic on the step needs one small guard. The properties are plain ints, so a caller could set a range near int.MaxValue. Adding SmallChange or LargeChange to the current value could then wrap to a large negative number before the setter ever sees it, and it would clamp to the wrong end. A small helper widens the sum to long, clamps it to the int range, and then hands it to Value. For realistic ranges this changes nothing, and at the extremes it keeps the direction of travel correct.

Focus has to be obtainable two ways. Setting CanFocus in the constructor lets the slider join the tab order. Calling Focus() in OnMouseDown, right where the drag begins, means clicking the slider also makes it the keyboard target, which is what users expect from a native slider. The call sits inside the primary-button branch, so other buttons behave exactly as today.

The key handler skips three situations. It skips a disabled control. It skips keys pressed during a drag, so the pointer stays authoritative and a key cannot fight the next MouseMove. It skips any key with a modifier held, so combinations such as Ctrl+Home or Alt+Left still reach the form or the platform. For unrelated keys the default branch returns without touching e.Handled, so typing elsewhere and form-level shortcuts keep working. Only the keys the slider actually consumes are marked handled.

A focusable control needs a visible focus state. The painter already knows the handle centre and size. After the handle is filled I draw a 2-pixel ring in the same blue as the active part of the track, with radius handleSize + 3. With the current handleSize of 10 that is a radius of 13, and the outer edge of the pen lands at about 14 from the centre. That still fits in half of the default height of 30. The ring is drawn only when the control is enabled and HasFocus is true, so a disabled slider keeps its flat grey look. The Pen is created inside a using declaration, the same way the shadow brushes are handled, so nothing leaks per paint.

Painting the ring is not enough on its own, because nothing currently invalidates when focus moves. GotFocus and LostFocus are both wired to a single handler that calls Invalidate(). The ring then appears when tabbing in and disappears when tabbing out, without waiting for a value change to trigger a repaint.

Take the default state, Value 50 in a 0 to 100 range. Pressing Right today does nothing at all, because the control never has focus. With the new handling it calls StepBy(1), the sum 51 goes through the setter, the field becomes 51, the control repaints, and ValueChanged fires once. Pressing Page Up from 95 computes 105 in the helper, and the setter clamps it to 100. If the value was already 100, the setter sees no change, so there is no repaint and no event. A repeated End press on a full slider is therefore silent, which matches the setter's existing rule.

Home follows the same pattern. From 50 it assigns MinValue, so Value becomes 0 with one event, and pressing it again at 0 raises nothing. Because the setter clamps, a range whose MinValue was raised above the current value without re-clamping still behaves sensibly. Home lands on the new minimum, and an arrow press clamps into the new range on the first step. That is consistent with the header comment saying the range setters do not re-clamp. I leave that behaviour alone because it is a separate concern.

The header comment describes how the slider is driven, so it needs a short paragraph on the focus rule, the key bindings and the ring. Otherwise it would describe a mouse-only control. The two new fields sit next to value, and the properties go right after MaxValue, where the other range-related members live. No existing name or default changes. The host still constructs the slider with an initializer, reads Value and subscribes to ValueChanged. The test that casts the second stack item to this type still gets the same control.

One thing I should still check is that the host form does not itself bind the arrow or Page keys in a way that now competes with the slider. It probably does not, but if it does, the slider consuming those keys only while focused is the right precedence.

Tests should pin down several behaviours. An arrow press moves by SmallChange and raises ValueChanged exactly once. Page keys move by LargeChange and clamp at the ends. Home and End at an end raise no event. Keys pressed with a modifier, or while disabled, leave Value untouched and are not marked handled. Setting SmallChange to 0 reads back as 1. A test near int.MaxValue should confirm that stepping up stays at MaxValue rather than wrapping.

@@ -4,6 +4,11 @@
  * and the release map the pointer's x to a value. The Value setter clamps that value, repaints,
  * and raises ValueChanged only when the stored value actually changes. Setting MinValue or
  * MaxValue repaints but does not re-clamp the current value.
+ *
+ * The slider takes keyboard focus when clicked or tabbed to. While it has focus, Left/Down and
+ * Right/Up move the value by SmallChange, Page Down and Page Up move it by LargeChange, and Home
+ * and End jump to MinValue and MaxValue; key moves go through the same clamping Value setter. A
+ * ring around the handle shows that the slider has focus.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -21,16 +26,23 @@
     private readonly float padding = 20f;
     private bool isDragging;
     private int value = 50;
+    private int smallChange = 1;
+    private int largeChange = 10;
 
     public CustomSlider()
     {
         Size = new Size(300, 30);
         BackgroundColor = Colors.Transparent;
+        CanFocus = true;
 
         MouseDown += OnMouseDown;
         MouseUp += OnMouseUp;
         MouseMove += OnMouseMove;
 
+        KeyDown += OnKeyDown;
+        GotFocus += OnFocusChanged;
+        LostFocus += OnFocusChanged;
+
         Paint += OnPaint;
     }
 
@@ -52,6 +64,26 @@
             maxValue = value;
             Invalidate();
         }
+    }
+
+    /// <summary>
+    /// Amount the arrow keys move the value. Values below 1 are stored as 1 so a key press always
+    /// moves the value.
+    /// </summary>
+    public int SmallChange
+    {
+        get => smallChange;
+        set => smallChange = Math.Max(1, value);
+    }
+
+    /// <summary>
+    /// Amount Page Up and Page Down move the value. Values below 1 are stored as 1 so a key press
+    /// always moves the value.
+    /// </summary>
+    public int LargeChange
+    {
+        get => largeChange;
+        set => largeChange = Math.Max(1, value);
     }
 
     public int Value
@@ -78,6 +110,7 @@
         if (e.Buttons == MouseButtons.Primary)
         {
             isDragging = true;
+            Focus();
             UpdateValueFromPosition(e.Location);
         }
     }
@@ -94,6 +127,55 @@
     private void OnMouseMove(object sender, MouseEventArgs e)
     {
         if (isDragging) UpdateValueFromPosition(e.Location);
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Keys with modifiers are left to the form so shortcuts such as Ctrl+Home keep working,
+        // and keys are ignored mid-drag so the pointer stays in control of the value.
+        if (!Enabled || isDragging || e.Modifiers != Keys.None) return;
+
+        switch (e.Key)
+        {
+            case Keys.Left:
+            case Keys.Down:
+                StepBy(-SmallChange);
+                break;
+            case Keys.Right:
+            case Keys.Up:
+                StepBy(SmallChange);
+                break;
+            case Keys.PageDown:
+                StepBy(-LargeChange);
+                break;
+            case Keys.PageUp:
+                StepBy(LargeChange);
+                break;
+            case Keys.Home:
+                Value = MinValue;
+                break;
+            case Keys.End:
+                Value = MaxValue;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void StepBy(int delta)
+    {
+        // Widened to long so stepping near int.MaxValue or int.MinValue cannot wrap around before
+        // the Value setter clamps the result into the range.
+        var target = (long)value + delta;
+        Value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+    }
+
+    private void OnFocusChanged(object sender, EventArgs e)
+    {
+        // Repaint so the focus ring appears or disappears right away.
+        Invalidate();
     }
 
     private void UpdateValueFromPosition(PointF point)
@@ -152,5 +234,16 @@
         var handleRect = new RectangleF(handleCenter.X - handleSize, handleCenter.Y - handleSize,
             handleSize * 2, handleSize * 2);
         g.FillEllipse(handleBrush, handleRect);
+
+        // The focus ring sits just outside the handle in the same blue as the filled part of the
+        // track; a disabled slider never shows it.
+        if (Enabled && HasFocus)
+        {
+            var ringSize = handleSize + 3;
+            var focusRect = new RectangleF(handleCenter.X - ringSize, handleCenter.Y - ringSize,
+                ringSize * 2, ringSize * 2);
+            using var focusPen = new Pen(activeColor, 2f);
+            g.DrawEllipse(focusPen, focusRect);
+        }
     }
 }
